The enemy wave spawner breaks in several ways. A wave long enough to run past the last waypoint throws partway through and leaves the cars it already made uncounted. The AI is told to head for a waypoint other than the one it was placed on whenever the prefab's start waypoint is not zero. A type with a negative count stalls spawning for good. A level with no enemies configured fails in Awake before the UI is ready. Nothing stops the completion message from being repeated. Spawning should work for any mission setup, wrap around the path and finish exactly once.

Today GenerateEnemy is five copies of the same block, one per enemy type. Each block checks whether the type's remaining total, read through GetA to GetE, is not zero. If so it spawns that many cars through EnemyInstantiate, subtracts the spawned count with the matching Set method, and stores it in enemyWaveCount. When every check fails, the final else shows the ending message, sets isGameCompleted and schedules LevelCompleted five seconds later. The call does nothing at all while enemyWaveCount is not zero.

EnemyInstantiate places enemy i at WayPointList[currentWaypoint + i + wayPointIndex + inc], where inc is always equal to i. So the index is the prefab's start waypoint plus the offset plus 2·i. It then sets the AI's currentWaypoint to wayPointIndex + 2·i, which drops the prefab's start waypoint. The comment above that line already admits the list has to reach the last index or the lookup throws.

Several problems follow from these lines. The first is overflow. With eight waypoints, an offset of 4 and three enemies, the indices are 4, 6 and 8. The third lookup throws ArgumentOutOfRangeException after three cars already exist, the third still at the origin. Because the exception escapes before SetA(-spawned) and enemyWaveCount = spawned run, those three cars are in the scene but the totals do not count them. The mission's bookkeeping is then wrong for the rest of the level. In the scene setup I know of there are eight waypoints and offsets 0 and 2, so today's configurations happen to fit. Any longer wave or larger offset does not.

The second problem is the mismatch between where a car is placed and where it is told to drive. If the prefab's currentWaypoint is 1 and the offset is 2, the first car is placed on waypoint 3 but told to head for waypoint 2, behind it. With a start of 0 the two agree, which is probably why this has gone unnoticed.

The third problem is the != 0 test. If a type's count is negative, the branch is taken and EnemyInstantiate loops zero times. The total is reduced by zero and enemyWaveCount is set to 0. Every later call lands in the same branch again. The level can then never spawn the other types or finish.

The fourth problem is ordering. Awake calls GenerateEnemy, but uiManager is only looked up in Start. A level whose five counts are all zero reaches the completion branch from Awake and dereferences a null uiManager.

The fifth problem is repetition. Once everything is drained, enemyWaveCount is 0. If anything calls GenerateEnemy again, the ending message is shown again and a second LevelCompleted is scheduled. This is probably the enemy-removal path when the wave count drops back to zero.

I want to fix all of these in one rewrite of the spawning part rather than patch each branch five times. Three alternatives suggest themselves and fall short. Clamping the index to the last waypoint would stack cars on top of each other. Shortening the wave to fit would silently leave enemies unspawned and, with the remaining totals, push them into a later call. Wrapping the index modulo the waypoint count fits how the AI drives the container as a loop, and it keeps the even 2·i spacing. So the spawn index becomes (start + offset + 2·i) wrapped into the list. I use a double modulo so a negative offset also lands inside the list. In the overflow example the cars then sit on 4, 6 and 0. The AI is told to continue from exactly the waypoint it was placed on.

To remove the duplication, I give MissionProgression two members that read and adjust a remaining total by type letter. Both go through the existing GetA..GetE and SetA..SetE, so the stored fields and the public A..E counts stay as they are. The Inspector data and any code calling those methods are unaffected. GenerateEnemy then walks a fixed A-to-E order and spawns the first type whose remaining total is greater than zero. That keeps the current drain order, and a type with a negative count is simply skipped. I keep the behaviour letters the same strings passed to SetBehavior today, so enemies are configured exactly as before. An unknown letter reads as 0 and is ignored on adjustment, but only the fixed table ever passes letters.

The completion path moves into its own method. That method sets a flag first, so a second GenerateEnemy call returns early. It looks up the UIManager itself if Start has not done it yet. Then it shows the same message text, sets isGameCompleted and schedules LevelCompleted after 5 seconds, as now. Setting the flag before the UI call means a failure there cannot cause a second announcement either.

An empty waypoint list needs a guard, because the modulo would divide by zero. Today an empty list throws on the first lookup. With the guard, EnemyInstantiate logs an error and returns 0 spawned. GenerateEnemy then subtracts nothing and leaves enemyWaveCount at 0, so nothing is lost and a later call can try again. I see no better outcome for a scene set up with no path.

Two examples show the difference. In the scene setup I know of, level 10 (index 9) has A = 2 and B = 3, and mission 2 has offset 2, with a prefab starting at waypoint 0. Under both the old and new lines, the first call spawns two A cars on waypoints 2 and 4 and sets enemyWaveCount to 2. The next call with the wave count back at 0 spawns three B cars on 2, 4 and 6, and the call after that announces completion. The second example uses offset 4 with three B cars on eight waypoints. The old lines throw on index 8 with three uncounted cars in the scene. The new lines place the cars on 4, 6 and 0, subtract 3 and set the wave count to 3.

Other members stay as they are: SetEnemyValue, Awake, the getters for targets and time, and LevelCompleted. enemyWaveCount keeps its meaning, so whatever decrements it elsewhere keeps working. The header comment and the comments in EnemyInstantiate must be rewritten, because they describe the non-empty test, the unwrapped indices and the dropped start waypoint.

A test should pin down several things. Each call spawns only the first type with a positive remainder, and totals and enemyWaveCount end up consistent. Indices past the end wrap, so eight waypoints, offset 4 and three enemies give 4, 6 and 0. The AI's currentWaypoint equals the placement index even with a non-zero prefab start. A negative count is skipped rather than stalling. A level with all zeros finishes from Awake without a null reference. Repeated calls after completion schedule LevelCompleted only once.

@@ -1,9 +1,10 @@
 /*
  * Sets up a mission scene and spawns enemies in waves. Awake adds the selected level's configured
  * counts for each type to running totals and spawns the first wave at the mission's waypoint
- * offset. Each GenerateEnemy call spawns all remaining enemies of the first non-empty type. Once
- * every total is zero it announces completion and calls GameCompleted five seconds later. Start
- * sets music, skybox, light and texture for the selected mission.
+ * offset. Each GenerateEnemy call spawns all remaining enemies of the first type that still has
+ * some left, placing them along the waypoint path and wrapping past its end. Once no type has
+ * enemies left it announces completion a single time and calls GameCompleted five seconds later.
+ * Start sets music, skybox, light and texture for the selected mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,37 @@
 		public void SetE(int val){e_val = e_val + val;}
 		public int GetE(){return e_val;}
 
+		/// <summary>
+		/// Returns how many enemies of the given type ("A" to "E") are left to spawn, or 0 for
+		/// an unknown type.
+		/// </summary>
+		public int GetRemaining(string type)
+		{
+			switch (type) {
+			case "A": return GetA ();
+			case "B": return GetB ();
+			case "C": return GetC ();
+			case "D": return GetD ();
+			case "E": return GetE ();
+			default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds val to the total of the given type, like the matching Set method; an unknown
+		/// type is ignored.
+		/// </summary>
+		public void AddRemaining(string type, int val)
+		{
+			switch (type) {
+			case "A": SetA (val); break;
+			case "B": SetB (val); break;
+			case "C": SetC (val); break;
+			case "D": SetD (val); break;
+			case "E": SetE (val); break;
+			}
+		}
+
 	};
 
 	public MissionProgression[] MP;
@@ -85,6 +117,10 @@
 	/// Size of the current wave; GenerateEnemy returns without spawning while it is not 0.
 	/// </summary>
 	public int enemyWaveCount=0;
+	// Enemy types in the order their waves are spawned.
+	private static readonly string[] EnemyTypeOrder = { "A", "B", "C", "D", "E" };
+	// Set once the completion message has gone out, so it is never repeated.
+	private bool levelCompletionAnnounced = false;
 	[HideInInspector]public UIManager uiManager;
 	int levelNo;
 	//For environment...
@@ -111,6 +147,12 @@
 		Environment.mainTexture = Env_Textures[Singleton<GameController>.Instance.SelectedMission-1];
 	}
 
+	// Maps any index onto the waypoint path, wrapping past the last waypoint back to the first.
+	int WrapWaypoint(int index){
+		int count = WayPointList.Count;
+		return ((index % count) + count) % count;
+	}
+
 	int EnemySpowningPoint(){
 		int waypointIndex = MissionWiseEnemyPosition[Singleton<GameController> .Instance .SelectedMission -1];
 		return waypointIndex;
@@ -135,50 +177,38 @@
 		return TotalTimeToCompleteLevel [levelNo];
 	}
 
-	// Method to generate the enemies one by one
+	// Method to generate the enemies one wave at a time
 	public void GenerateEnemy(int wayPointIndex)
 	{
-		int Enemies = 0;
-		if (enemyWaveCount != 0)
+		if (enemyWaveCount != 0 || levelCompletionAnnounced)
 			return;
-		
-		// Types drain in order from A to E. With totals A=2 and B=3, this call spawns two A
-		// enemies, and a later call spawns the three B enemies once the wave count is back at 0.
-		if (MP [levelNo].GetA () != 0) {
-			Enemies = MP [levelNo].GetA ();
-			int spawned = EnemyInstantiate (Enemies, wayPointIndex, "A");
-			MP [levelNo].SetA (-spawned);
+
+		// Types drain in order from A to E, skipping any type with nothing left. With totals A=2
+		// and B=3, this call spawns two A enemies, and a later call spawns the three B enemies
+		// once the wave count is back at 0.
+		for (int t = 0; t < EnemyTypeOrder.Length; t++) {
+			string type = EnemyTypeOrder [t];
+			int Enemies = MP [levelNo].GetRemaining (type);
+			if (Enemies <= 0)
+				continue;
+			int spawned = EnemyInstantiate (Enemies, wayPointIndex, type);
+			MP [levelNo].AddRemaining (type, -spawned);
 			enemyWaveCount=spawned;
-		}
-		else if (MP [levelNo].GetB () != 0) {
-			Enemies = MP [levelNo].GetB ();
-			int spawned = EnemyInstantiate (Enemies, wayPointIndex, "B");
-			MP [levelNo].SetB (-spawned);
-			enemyWaveCount=spawned;
-		}
-		else if (MP [levelNo].GetC () != 0) {
-			Enemies = MP [levelNo].GetC ();
-			int spawned = EnemyInstantiate (Enemies, wayPointIndex, "C");
-			MP [levelNo].SetC (-spawned);
-			enemyWaveCount=spawned;
-		}
-		else if (MP [levelNo].GetD () != 0) {
-			Enemies = MP [levelNo].GetD ();
-			int spawned = EnemyInstantiate (Enemies, wayPointIndex, "D");
-			MP [levelNo].SetD (-spawned);
-			enemyWaveCount=spawned;
-		}
-		else if (MP [levelNo].GetE () != 0) {
-			Enemies = MP [levelNo].GetE ();
-			int spawned = EnemyInstantiate (Enemies, wayPointIndex, "E");
-			MP [levelNo].SetE (-spawned);
-			enemyWaveCount=spawned;
-		}
-		else {
-			uiManager.EndingMsg("All Suspects are Apprehended!","Check this is not allowed");
-			Singleton<GameController>.Instance.isGameCompleted=true;
-			Invoke("LevelCompleted",5);
-		}
+			return;
+		}
+
+		AnnounceLevelCompleted ();
+	}
+
+	// Shows the ending message once and calls GameCompleted five seconds later. This can run
+	// from Awake, before Start has looked up the UIManager.
+	void AnnounceLevelCompleted(){
+		levelCompletionAnnounced = true;
+		if (uiManager == null)
+			uiManager = FindObjectOfType<UIManager>();
+		uiManager.EndingMsg("All Suspects are Apprehended!","Check this is not allowed");
+		Singleton<GameController>.Instance.isGameCompleted=true;
+		Invoke("LevelCompleted",5);
 	}
 
 	void LevelCompleted(){
@@ -189,23 +219,26 @@
 	private int EnemyInstantiate(int numEnemy, int wayPointIndex, string behavior)
 	{
 		int spawned=0;
-		int inc = 0;
+		if (WayPointList.Count == 0) {
+			Debug.LogError ("GameSceneController: no waypoints to spawn enemies on.");
+			return spawned;
+		}
 		for (int i = 0; i < numEnemy; i++) {
 			enemyObj = Instantiate (EnemyPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			rccAICarController = enemyObj.GetComponent<RCCAICarController> ();
 			// SetBehavior sets the type and cash price before the enemy starts.
 			enemyObj.GetComponent<EnemyController> ().SetBehavior (behavior);
 
-			// inc equals i, so each enemy sits 2·i waypoints past the prefab's start waypoint plus
-			// the offset. With start 0, offset 4 and three enemies, they take waypoints 4, 6 and
-			// 8.
-			inc = i;
-			enemyObj.transform.position = WayPointList [rccAICarController.currentWaypoint + i + wayPointIndex + inc].transform.position;
-			enemyObj.transform.localEulerAngles = WayPointList [rccAICarController.currentWaypoint + i + wayPointIndex + inc].transform.localEulerAngles;
-
-			// The AI continues from the offset plus 2·i, dropping the prefab's start waypoint;
-			// WayPointList must reach the last index or this throws.
-			rccAICarController.currentWaypoint = wayPointIndex + i+inc;
+			// Each enemy sits 2·i waypoints past the prefab's start waypoint plus the offset,
+			// wrapping back to the start of the path past the last waypoint. With start 0,
+			// offset 4, three enemies and eight waypoints, they take waypoints 4, 6 and 0.
+			int spawnIndex = WrapWaypoint (rccAICarController.currentWaypoint + wayPointIndex + 2 * i);
+			Transform spawnPoint = WayPointList [spawnIndex];
+			enemyObj.transform.position = spawnPoint.position;
+			enemyObj.transform.localEulerAngles = spawnPoint.localEulerAngles;
+
+			// The AI continues from the waypoint it was placed on.
+			rccAICarController.currentWaypoint = spawnIndex;
 			spawned++;
 		}
 		return spawned; // return enemy obj created so far to remove it from mission dictionary.
